In "By exact spacings" mode, spacings that add up to exactly the curve length lose their final point: the curve end is missing although the last spacing lands on it. An open curve should get that end point, allowing for model tolerance. Spacings that do not fit on the curve are also dropped silently; the component should warn how many were ignored, and the Spacings tooltip should mention this.

The exact-spacings branch starts with the curve start, keeps a running arc length in currentPos, and stops as soon as currentPos >= crvLength. That one comparison treats two situations alike: a spacing that lands on the curve end and a spacing that runs beyond it. The first is a perfectly good layout, yet its last point is thrown away. The second is a mismatch between the text and the curve, and the user hears nothing about it. The equality is also fragile, because crvLength is a measured value. If a nominal 3230 curve measures a hair over, the last point is placed; if it measures a hair under, the point vanishes.

Take the default text "115 15*200 115" on an open curve of length 3230. Today the points sit at 0, 115, 315 and on up to 3115, which makes 17; the final position of 3230 equals the length and is skipped. With the new comparison the curve end is added, giving 18. On an open curve of length 1000 the same text places 0, 115, 315, 515, 715 and 915, then breaks at 1115. Those six points stay as they are, but a warning now says that 12 of 17 spacings were ignored.

I separate the cases using tol, the document tolerance the method already holds. Simply changing >= to > would still leave the outcome to rounding in the measured length. A position more than tol beyond the length stops placement. A position within tol of it, on either side, counts as the end, and there I use crv.Domain.T1 and crv.PointAtEnd instead of LengthParameter, since the position may lie slightly past the length and the end is known exactly. A position that falls just short of the end, which today gets its own point, therefore snaps to the end. The tolerance comment has to mention this further use.

A closed curve needs care, because its end is the same place as its start, which is already in the list. Adding it would output a duplicate point, so there I count the spacing as used but add nothing, and an exact fit on a closed curve keeps the points it has now. Anything left in the list after the end has been reached is ignored and counted in the warning. I choose a warning over an error because the placed points are still useful and should still be output. Since Exclude works by position, its "Last" option probably now drops the curve end on an exact fit instead of the point before it, which is what the name suggests.

A test should pin down the open exact fit, lengths slightly above and below the total but within tolerance, a closed curve with an exact fit, and an overrun with its ignored count. It should also check that a 4000 curve still leaves its 770 remainder without an end point and without a warning.

@@ -85,7 +85,7 @@
 
             // Spacings input for exact spacings mode
             pManager.AddTextParameter("Spacings", "S",
-                "Exact spacing values for 'By exact spacings' mode.\nFormat: space-separated values, use N*L for N repetitions of length L.\nExample: \"115 15*200 115\"\nRemainder is left at the end.",
+                "Exact spacing values for 'By exact spacings' mode.\nFormat: space-separated values, use N*L for N repetitions of length L.\nExample: \"115 15*200 115\"\nRemainder is left at the end.\nSpacings that run past the curve end are ignored with a warning.",
                 GH_ParamAccess.item, "115 15*200 115");
 
             // Exclude's named values are attached after Spacings is registered; index 4 still
@@ -126,9 +126,9 @@
             DA.GetData(5, ref spacingsText);
 
             double crvLength = crv.GetLength();
-            // Falls back to 0.01 when no Rhino document is active; this tolerance is both the
-            // minimum accepted length and the distance used to merge duplicate points in the
-            // flexible-middle mode.
+            // Falls back to 0.01 when no Rhino document is active; this tolerance is the minimum
+            // accepted length, the distance used to merge duplicate points in the flexible-middle
+            // mode, and the slack for landing on the curve end in the exact-spacings mode.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.01;
 
             if (!crv.IsValid || crv == null)
@@ -350,24 +350,44 @@
                     // 115" on a 4000 curve places points at 115, 315 up to 3115, and 3230, plus
                     // the start; the 770 left after 3230 gets no end point.
                     double currentPos = 0;
+                    int usedSpacings = 0;
                     pars.Add(crv.Domain.T0);
                     pts.Add(crv.PointAtStart);
 
                     foreach (double spacing in spacings)
                     {
                         currentPos += spacing;
-                        // Reaching or passing the curve length stops placement, so remaining
-                        // spacings are ignored and the curve end is never added; on a curve
-                        // exactly 3230 long, the last position of the example equals the length
-                        // and is skipped.
-                        if (currentPos >= crvLength)
+                        // Passing the curve length stops placement, so this spacing and the
+                        // remaining ones are ignored.
+                        if (currentPos > crvLength + tol)
                             break;
+
+                        usedSpacings++;
+
+                        // A position within tol of the length is the curve end itself; on a curve
+                        // exactly 3230 long, the last position of the example lands here. On a
+                        // closed curve the end is the start point, which is already in the list.
+                        if (currentPos >= crvLength - tol)
+                        {
+                            if (!crv.IsClosed)
+                            {
+                                pars.Add(crv.Domain.T1);
+                                pts.Add(crv.PointAtEnd);
+                            }
+                            break;
+                        }
 
                         if (crv.LengthParameter(currentPos, out double t))
                         {
                             pars.Add(t);
                             pts.Add(crv.PointAt(t));
                         }
+                    }
+
+                    if (usedSpacings < spacings.Count)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                            $"Spacings run past the curve end, {spacings.Count - usedSpacings} of {spacings.Count} ignored.");
                     }
 
                     break;
